The unit icon test promises, by its name, that an icon unlocks exactly at the required HQ level. It only checks HQ 5 against a group that needs level 7. Nothing pins the boundary, so an off-by-one in the unlock comparison would go unnoticed. Cover both sides of the limit.

Today the unit icon test sets `GameFSM.gameData.hqLevel` to 5 and builds two icons. Group 2 comes out open. Group 3 comes out locked, shows "HQ level 7 required", gets the shared `disabled` material and turns both images black. Then the test fades the locked icon and checks the alpha at 0.26 s and 0.32 s. The name says "UnlockedAtTheRequiredHq", but no assertion runs at or next to the required level. HQ 5 sits two levels below 7, so a comparison written as `>` instead of `>=` would still pass. So would one that is off by one the other way.

I want two more icons for group 3, one at HQ 6 and one at HQ 7. I could instead change the existing `locked` icon's setup to use HQ 6. That would mix the boundary check into the fade check, and it would quietly change what the existing assertions cover. Adding separate icons keeps every current check as it is. The `icon` factory already exists for making independent icons, so I reuse it. I compare against the shared `disabled` material by reference, the same way the locked case does.

Ordering matters. The icon most likely reads the HQ level when `Initialize` is called, but `ChangeAlpha` might also consult state. So I put the new cases after the fade assertions, where changing `hqLevel` cannot affect them. I also extend the comment beside the initial `hqLevel = 5` so it mentions that the test later walks to the boundary, which keeps it accurate.

Expected values for group 3 under the new checks are as follows. At HQ 6 the images carry `disabled` and are black, and the label is active. At HQ 7 the material is null and the colour white, and the label is hidden, exactly like the open group-2 icon. With a correct inclusive comparison both checks pass. With a strict `>` comparison the HQ 7 icon would come out black, and the new assertion catches it. The current HQ 5 case cannot.

@@ -39,7 +39,8 @@
     {
         Make<FighterManager>();
         // With HQ at 5, unlock group 2 of the loaded table is open and group 3 is not, since group
-        // 3's label asks for HQ level 7.
+        // 3's label asks for HQ level 7. The end of the test raises HQ to 6 and then 7 to check
+        // both sides of that limit.
         GameFSM.gameData.hqLevel = 5;
         FighterTypeUnlockSO table = Resources.Load<FighterTypeUnlockSO>("FighterTypeUnlock");
         Material disabled = new Material();
@@ -77,6 +78,19 @@
         Assert.NotEqual(0.5f, locked.fighterImage.color.a, 3);
         Engine.Run(0.06f);
         Assert.Equal(0.5f, locked.fighterImage.color.a, 3);
+
+        // The requirement is inclusive: one level short of 7 still greys group 3, and reaching 7
+        // exactly unlocks it and hides the label again.
+        GameFSM.gameData.hqLevel = 6;
+        ClassIconStatue almost = icon();
+        almost.Initialize(table, table.unlockGroups[3]);
+        Assert.All(almost.imagesToModify, i => Assert.True(i.material == disabled && i.color == Color.black));
+        Assert.True(almost.hqLevel.gameObject.activeSelf);
+        GameFSM.gameData.hqLevel = 7;
+        ClassIconStatue reached = icon();
+        reached.Initialize(table, table.unlockGroups[3]);
+        Assert.All(reached.imagesToModify, i => Assert.True(i.material == null && i.color == Color.white));
+        Assert.False(reached.hqLevel.gameObject.activeSelf);
     }
 
     /// <summary>
